An open page that wants to know whether a newer release is now running has to fetch the complete app configuration, which gathers dozens of sections just to reveal one value. Please let callers who are not signed in read the product version alone, at api/app-configuration/product-version, always current and never stored by a cache. The existing configuration response must stay exactly as it is.

The controller offers a single anonymous GET at api/app-configuration, and that one answer is all or nothing. Its header comment describes the work behind it: dozens of sections are gathered into one AppConfigurationModel, and the payment gateway settings provider, the setting service and the system info provider are all called at request time. A page loading for the first time needs that. A page that has been open for hours and only wants to know whether the site has been upgraded does not, yet it has no smaller question to ask.

I want a second GET on the same controller that answers only that question. A query parameter on the existing Get, choosing which sections to fill, is the other obvious route. However, it would leave most members of the model empty, and a client could not tell a section it had not asked for from one that is really absent. A separate action leaves the existing method alone, so its route and its result stay as they are. The controller already holds systemInfoProvider, so nothing new has to be injected.

The new action returns a small object with one ProductVersion member rather than the bare value. That keeps the answer a JSON object, leaves room for clients to read it by name, and avoids the plain text response that a bare string would normally get from the framework. The member has the name I expect clients to know from the full model, and the same serializer settings should apply to both, so the casing should match too. I also mark the response as no-store: a repeated check that a browser or proxy answers from its own copy would keep reporting the old release, which defeats the purpose.

Take a site whose provider reports version 2.4.0. Today a GET on api/app-configuration/product-version matches no action here, so the caller probably gets a 404 or whatever fallback the site has, and must request api/app-configuration instead. With the new action, the same request gives status 200 and an object whose only member holds 2.4.0. After an upgrade to 2.5.0, the next request gives 2.5.0. If the provider has no version and returns null, the action still answers 200 with a null member. The controller is still constructed with all its options for this request, so the saving lies in the request-time calls, the conversions and the size of the response, not in construction.

The header comment says the file serves one GET, which stops being true, so it has to describe both. A test should pin down that an unauthenticated request to the new route succeeds, that the body has exactly one member equal to the provider's ProductVersion, and that the Cache-Control header contains no-store. It should also check that neither the setting service nor the payment gateway settings provider is called for it, and that api/app-configuration still returns the full model.

@@ -1,6 +1,8 @@
 /*
- * Serves one anonymous GET at api/app-configuration that gathers dozens of configuration sections
- * and a few runtime facts into a single AppConfigurationModel. The constructor takes every section
+ * Serves two anonymous GETs. The one at api/app-configuration gathers dozens of configuration
+ * sections and a few runtime facts into a single AppConfigurationModel. The one at
+ * api/app-configuration/product-version returns the product version alone and asks only the
+ * system info provider for it. The constructor takes every section
  * through dependency injection and unwraps most IOptions wrappers into plain fields; four wrappers
  * (Cloudhub, WhatsApp, identifier scope, contact) are stored as they are and used in Get. Get
  * calls the payment gateway settings provider, the setting service and the system info provider at
@@ -303,5 +305,24 @@
                 CentralizedLinkConfig = mc.ToModel(centralizedLinkConfig),
             };
         }
+
+        /// <summary>
+        /// Returns only the product version, under the same property name the full model uses, so
+        /// that a page that stays open can check whether another release is running without
+        /// fetching the whole configuration. The setting service, the payment gateway settings
+        /// provider and the converters are not called here. NoStore keeps browsers and proxies
+        /// from answering a repeated check with the version of an earlier release.
+        /// </summary>
+        [HttpGet("product-version")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public IActionResult GetProductVersion()
+        {
+            // An object rather than the bare value, so the answer is always JSON with a named
+            // member, like the full configuration
+            return Ok(new
+            {
+                ProductVersion = systemInfoProvider.GetSystemInfo().ProductVersion,
+            });
+        }
     }
 }
